The Game27 result history shows rows for rounds that never happened. Before any round is played, every row is there, numbered and filled with zeros. Clearing the history leaves the old rounds on screen, and the next round overwrites only the first row, so old and new rounds mix.

Only rows that hold a recorded round should be visible, and clearing should empty the list at once. The scrollable area should match the lines in use, and an open list should return to the newest round whenever that number of lines changes. Rounds added before init should appear once it has run.

The list keeps two things side by side: a pool of ResultUnit rows and a list of HistoryResult entries. The pool is a fixed size, m_nMaxCount, which defaults to 50, while the data grows from nothing. Nothing in the present code tells the player which rows are backed by data. After init every row has been given setUI((i + 1), 0, 0, 0, 0, -1), so it carries a number and four zero values, and only the result label starts blank. A row like that reads as a round whose values were all zero.

The second half of the problem is removeAll. It clears m_listDataResult and stops there, and its own comment admits that rows keep their text until the next add calls refresh. Even that is optimistic. refresh loops over the data entries only, so it touches exactly as many rows as there are entries and never looks at the rest of the pool.

A concrete case makes it plain. Take three rounds A, B and C, added in that order. refresh puts C in row 0, B in row 1 and A in row 2. After removeAll the data count is 0 but the three rows still read C, B, A. Now a round D arrives: the loop runs once, with i = 0, and writes D to row 0. Rows 1 and 2 still show B and A, so the player sees D, B, A, a history that never existed and that silently lacks C.

The cause in both cases is that refresh is driven by the data instead of by the rows. The rows are what the player sees, so the fix is to walk the whole pool and decide for each row whether it has a round. A row below the number of rounds to show is filled from index dataCount - 1 - row and switched on; any other row is switched off. In the example, after removeAll all rows go off, and after D only row 0 is on, showing D. The newest-first order is the same as before: with three entries, row 0 still takes index 2 and row 2 still takes index 0.

I consider blanking unused rows with the six-argument setUI that init already uses. That would cure the stale text after a clear, but it would leave the misleading zero rows, and the scroll view would still stretch over the full pool. Switching the GameObject off solves both. It also leaves the row numbers alone, since the five-argument setUI does not pass one and the number given in init stays with the row.

Creating rows only when they are needed is another route, but the header comment says init builds the fixed pool once, and that is a sensible arrangement for a list that soon fills. I keep the pool and its size, and only change which rows are active. Anything that counts the children under the grid still finds m_nMaxCount of them after init, although a search that skips inactive objects now finds fewer.

Once rows switch on and off, the height of the content is no longer constant. The layout has two columns, so what matters is the number of lines, not the number of rounds. One or two rounds take one line, three take two, and a full 50 take 25. With the default gaps the last line of the full pool sits at y = -1104, which is how far the content reaches today even when a single round is recorded. I expect UIScrollView to measure active widgets only, so the extent should shrink to match; that is worth confirming in the running scene.

That measurement has to be taken again when the line count changes while the list is open. show already sets the scroll bar to 0 and calls ResetPosition after activating the panel, so the same pair of steps is what I want, moved into scrollToNewest and used from both places. refresh remembers the last line count in m_nLineCount and calls it only when the count differs. Going from one round to two leaves the view alone; going from two to three resets it. Once the history is full the count stays at 25 and the player's scroll position is no longer disturbed by new rounds.

Returning to the top on a height change is a visible effect, so I want it to be deliberate. The newest round is in row 0, at the top, so the view lands on what has just changed. Leaving the position alone would be gentler, but after a clear it could leave the panel scrolled far down over an area with no rows in it. Resetting on every add would be simpler but would pull the player back even when nothing about the height has changed.

The reset must not run while the list is closed. A closed panel gets its reset from show anyway, and touching the scroll bar outside show would add a requirement that add and removeAll do not have today. The Game27 tests set up the row prefab and a child named Grid, and probably do not wire a scroll bar for every case. So m_bOpen is set in show and cleared in hide, and refresh leaves the scroll objects untouched unless it is true. I prefer this flag to asking the GameObject for its state, because it means exactly that show has been called and hide has not.

There is one ordering case to settle. Today refresh indexes the pool directly, so adding a round before init fails with an index error as the pool is still empty. When the loop is bounded by the pool, that call simply stores the round. It would be wrong for it then to stay invisible until another add, so init ends by calling refresh. That same call is what switches off all the rows of a fresh, empty list. The number of rows shown is the smaller of the data count and the pool count, so the line count stays honest while no rows exist.

The shared field i deserves to go as part of this. It is the loop counter of both init and refresh, and with init now calling refresh the two methods would be working on the same counter. The call comes after the loop, so it would not break immediately, but moving it inside one day would. Local counters remove that trap. The column count also needs one home: the position code uses a literal 2 and an if over even and odd rows, and the line count needs the same number. A constant COLUMN_COUNT serves both, and row 3 still lands at (410, -46) with the default gaps.

For callers the surface stays as it is. Game27Main calls init with no arguments and add with three values, a total and a result, and both signatures are unchanged, as are show, hide, refresh and removeAll. What differs is what they see: unused rows are inactive, removeAll takes effect immediately, and an open list moves to the top when its line count changes. The comments on the pool and in removeAll have to follow, since the latter describes the very behaviour being dropped.

Tests should pin the visible state of rows rather than the internals. After init, no row is active. After three adds, exactly rows 0 to 2 are active with the newest in row 0. After removeAll none are, and one further add activates row 0 alone. Adding 51 rounds keeps 50 rows active, with the second round in the last of them. A round added before init should be in row 0 once init has run. With the list never opened, none of these should need a scroll bar. The scroll reset itself is best checked by hand with the panel open: once from two rounds to three, and once by clearing while scrolled down and then adding a round.

@@ -2,7 +2,8 @@
  * Shows a history of up to m_nMaxCount rounds, each holding three values si1 to si3, a total and a
  * result code. init builds the fixed pool of ResultUnit rows once, in two columns. add appends a
  * HistoryResult, dropping the oldest entry once the list is full, and refresh copies the data into
- * the rows with the newest first.
+ * the rows with the newest first. Only rows that hold a round are active, so an empty history shows
+ * no rows and the scroll view has only the lines in use to cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	public int						m_nMaxCount = 50;
 	public int						m_nHeightGap = 46;
 	public int						m_nWidthGap = 410;
+	
+	/// <summary>
+	/// Rows placed side by side on one line of the grid.
+	/// </summary>
+	private const int				COLUMN_COUNT = 2;
 		
 	/// <summary>
-	/// Row pool filled by init; its size stays m_nMaxCount.
+	/// Row pool filled by init; its size stays m_nMaxCount. Rows without a round are inactive.
 	/// </summary>
 	private List<ResultUnit>		m_listUIResult = new List<ResultUnit>();
 	/// <summary>
@@ -44,7 +50,14 @@
 		}
 	}
 	
-	private int i;
+	/// <summary>
+	/// Grid lines in use after the last refresh.
+	/// </summary>
+	private int						m_nLineCount = 0;
+	/// <summary>
+	/// True from show until hide.
+	/// </summary>
+	private bool					m_bOpen = false;
 	
 	public void init()
 	{
@@ -54,7 +67,7 @@
 		float	x 						= 0;
 		float	y 						= 0;
 		
-		for (i=0;i<m_nMaxCount; i++)
+		for (int i = 0; i < m_nMaxCount; i++)
 		{
 			tmpObj 						= Instantiate(m_prefabResultUnit) as GameObject;
 			tmpUnit 					= tmpObj.GetComponent<ResultUnit>() as ResultUnit;
@@ -63,15 +76,8 @@
 			
 			// With the default gaps, row 0 sits at (0,0), row 1 at (410,0), row 2 at (0,-46) and
 			// row 3 at (410,-46).
-			if (i % 2 == 0)
-			{
-				x 						= 0;
-			}
-			else
-			{
-				x 						= m_nWidthGap;
-			}
-			y 							= (i / 2) * (-m_nHeightGap);
+			x 							= (i % COLUMN_COUNT) * m_nWidthGap;
+			y 							= (i / COLUMN_COUNT) * (-m_nHeightGap);
 			
 			tmpUnit.transform.localPosition 	= new Vector2(x, y);
 			
@@ -81,19 +87,30 @@
 			
 			m_listUIResult.Add(tmpUnit);		
 		}
+		
+		// Switches off the unused rows and shows any round added before the pool existed.
+		refresh();
 	}
 	
 	public void show()
 	{
 		m_goResultList.SetActive(true);
-		m_SpeUIScrollBar.value 	= 0.0f;
+		m_bOpen 				= true;
 		
-		m_ScrollViewl.ResetPosition();
+		scrollToNewest();
 	}
 	
 	public void hide()
 	{
 		m_goResultList.SetActive(false);
+		m_bOpen 				= false;
+	}
+	
+	private void scrollToNewest()
+	{
+		m_SpeUIScrollBar.value 	= 0.0f;
+		
+		m_ScrollViewl.ResetPosition();
 	}
 	
 	public void add(int si1, int si2, int si3, int totalPoint, int result)
@@ -116,24 +133,55 @@
 	
 	public void refresh()
 	{
-		// The last data entry goes to row 0: with three entries, i=2 fills row 0 and i=0 fills row
-		// 2. The five-argument setUI keeps the row numbers set by init.
-		for (i = (m_listDataResult.Count - 1); i >= 0; i--)
+		int dataCount 			= m_listDataResult.Count;
+		int shownCount 			= System.Math.Min(dataCount, m_listUIResult.Count);
+		
+		// The last data entry goes to row 0: with three entries, row 0 shows index 2, row 2 shows
+		// index 0 and every later row is switched off.
+		for (int row = 0; row < m_listUIResult.Count; row++)
 		{
-			HistoryResult tmpResult = m_listDataResult[i] as HistoryResult;
+			if (row < shownCount)
+			{
+				fillRow(m_listUIResult[row], m_listDataResult[dataCount - 1 - row]);
+			}
 			
-			m_listUIResult[(m_listDataResult.Count - 1 - i)].setUI(tmpResult.si1, 
-																   tmpResult.si2, 
-																   tmpResult.si3, 
-																   tmpResult.totalPoint, 
-																   tmpResult.result);
+			m_listUIResult[row].gameObject.SetActive(row < shownCount);
+		}
+		
+		updateLineCount(shownCount);
+	}
+	
+	private void fillRow(ResultUnit unit, HistoryResult data)
+	{
+		// The five-argument setUI keeps the row number set by init.
+		unit.setUI(data.si1, data.si2, data.si3, data.totalPoint, data.result);
+	}
+	
+	private void updateLineCount(int shownCount)
+	{
+		// Rounds up: one or two rounds take one line, three take two.
+		int lineCount 			= (shownCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+		
+		if (lineCount == m_nLineCount)
+		{
+			return;
+		}
+		
+		m_nLineCount 			= lineCount;
+		
+		// A closed list is repositioned by show.
+		if (m_bOpen)
+		{
+			scrollToNewest();
 		}
 	}
 	
 	public void removeAll()
 	{
-		// Clears data only; rows keep their text until the next add calls refresh.
+		// With no data left, refresh switches every row off.
 		m_listDataResult.Clear();
+		
+		refresh();
 	}
 }
 }
